The challenge tests check the smaller repeat reward only after a first win in the same session. No case starts from a seeded completion and then replays. A challenge marked done in saved prefs should show "Replay", start free and pay only the smaller reward, exactly once.

The file header says the CHALLENGE_COMPLETED_ prefs that the tests seed decide which challenges count as done. As far as I know of the other cases, though, the 40-coin repeat reward is only reached after a full first win in the same run. The first win sets the pref and pays 200, then the player goes through the end screen and back to the carousel. That path cannot tell whether the smaller reward comes from the stored pref or from state left over in memory by the earlier win. After a restart or an upgrade, a player whose completion is only in saved prefs is exactly the case that matters, and nothing pins it down.

I want a separate case rather than a longer existing one. It starts a new game with CHALLENGE_COMPLETED_first_steps already set to 1 and 5000 coins. It opens the carousel, which should appear because a challenge is completed, and expects card 0 to read "Replay". It taps the card and checks that the wallet is still 5000 once InfiniteLevel loads, so starting the replay is free. It then wins and expects "Challenge complete!" with "40" rather than "200". After OK, the end screen should bring the wallet to 5040. Waiting 60 more frames then checks that the reward is paid only once.

Today a seeded completion followed by a win has no expectation at all. With the new case, a seed of 5000 coins has to end at 5040. Ending at 5200 would mean the pref was ignored and the first-time reward was paid again. The case also asserts that the pref is still 1 afterwards, so a replay cannot clear the completion.

It uses only helpers the file already calls: Play, Swipes, Card, UserManager and PlayerPrefs. The header comment's last sentence gains a clause, so it states that a seeded completion alone turns a challenge into a replay.

@@ -3,7 +3,8 @@
  * price on its card and stays unlocked after a restart. Running out of time loses with no reward.
  * Reaching the target pays the reward on the end screen, and a repeat win pays a smaller amount.
  * An unaffordable unlock only offers the store. The CHALLENGE_COMPLETED_ prefs that the tests seed
- * decide which challenges count as done.
+ * decide which challenges count as done, so a seeded completion alone turns a challenge into a
+ * replay that starts free and pays the smaller reward.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,4 +123,28 @@
 		// After a restart the challenge is still locked at its price, so nothing was bought.
 		Assert.Equal("500", Card(1));
 	}
+
+	[Fact]
+	public void ASeededCompletionMakesTheChallengeAReplayThatPaysTheSmallerReward()
+	{
+		Play.NewGame(("PLAYED_TUTORIAL", 1), ("COINS", 5000), ("CHALLENGE_COMPLETED_first_steps", 1));
+		Play.InScene("MainScreen");
+		Play.Tap("Challenge");
+		Play.InScene("ChallengeCarousel");
+		Assert.Equal("Replay", Card(0));
+		Swipes.TapCard(0);
+		Play.InScene("InfiniteLevel");
+		// Replaying a completed challenge charges nothing.
+		Assert.Equal(5000, UserManager.GetCoins());
+		Swipes.UntilPopup();
+		Assert.NotNull(Play.Find("Label", "Challenge complete!"));
+		Assert.NotNull(Play.Find("Label", "40"));
+		Play.Tap("OK");
+		Play.InScene("EndGameScreen");
+		Play.Until(() => UserManager.GetCoins() == 5040);
+		// The extra frames check that only the repeat reward is paid, and only once.
+		Play.Frames(60);
+		Assert.Equal(5040, UserManager.GetCoins());
+		Assert.Equal(1, PlayerPrefs.GetInt("CHALLENGE_COMPLETED_first_steps", 0));
+	}
 }
